A grid cell can only be drawn at 30 pixels. The control turns on ResizeRedraw, but when it is given a different size the painting ignores that size. The text is still measured and centred as if the cell were 30 pixels wide. The fonts stay at 11 and 6 points, and the bevel stays 2 pixels wide. So a larger or smaller grid shows a small letter stuck in the top-left corner, or clipped text.

The cell should keep 30 pixels as its starting size but follow whatever size it is given. Text, offsets and edges should scale with it, so the code grid can be zoomed.

The cell's layout is fixed at 30 pixels. `boxSize` is a private field set to 30, and the constructor copies it into Width and Height. OnPaint measures both strings with that value as the width limit and centres them with `(boxSize - wid) / 2` and `(boxSize - hei) / 2`. It then adds fixed pixel nudges: -1.8 and -3.9 for the code, +1.5 and +1.9 for the letter. The fonts are created once in the constructor, bold 11-point Arial and regular 6-point Arial. The DrawString layout rectangle is a constant 34 by 34, and the bevel pen is always 2 pixels wide.

Nothing stops a caller from setting Width and Height, and the constructor even sets `ResizeRedraw = true`. A resized cell is therefore repainted, but it is repainted wrongly. Take a 60x60 cell with a letter whose measured width is 12 and height 18. Today it lands at startW = (30-12)/2+1.5 = 10.5 and startH = (30-18)/2+1.9 = 7.9. That is the middle of the top-left quarter of the cell, in a font sized for 30 pixels. Shrink the cell to 20 pixels and the same letter is pushed toward the lower right. The 34x34 rectangle and the fixed fonts also make clipping likely. The only real behaviour today is "30 pixels or broken". I want one base layout at 30 pixels and everything else derived from the actual side length.

I will keep 30 as a named constant, `DefaultBoxSize`, and give the constructor that value instead of `boxSize`. This matters because of ordering. InitializeComponent sets the size to 18x18, and Width and Height are then set one after the other. Every one of those changes now goes through OnResize, which recomputes `boxSize`. If the constructor still wrote `Width = boxSize`, it would copy back whatever the previous resize left there, 18 pixels, instead of 30. Using the constant keeps the starting size exactly as today.

`boxSize` becomes the current side length: the smaller of Width and Height, never below a floor. The floor matters because fonts are built from it. A zero-sized control would ask for a 0-point font, and the Font constructor rejects that. A floor of 12 pixels keeps the code font at 2.4 points and the letter font at 4.4 points, both valid. I take the smaller dimension for the scale so that text sized for the short side fits in a non-square cell. A private `LayoutScale` is `boxSize / 30f`. It is exactly 1 at the default size, which is what keeps the default picture unchanged.

A new `updateLayout` method recomputes `boxSize` and derives the rest from it. The layout rectangle is 34 times the scale each way. The edge width is 2 times the scale, but never under 1 pixel so the bevel does not vanish on tiny cells. The two fonts become the base sizes, 11 and 6 points, times the scale. Rebuilding fonts is the expensive part, so it happens only when the side length actually changes or a font is still missing. The old fonts are disposed once the new ones exist. The control now owns a changing pair of GDI objects, and without this every resize would leak two fonts. For the same reason the fonts are disposed in Dispose.

OnResize calls `updateLayout` and then the base OnResize. The base call lets ResizeRedraw invalidate the control as before, and by then the fonts and offsets already match the new size. The constructor also calls `updateLayout` directly after sizing. Every resize before that point has already gone through OnResize, so this call only guarantees the fonts exist. It returns at once if they do.

I also considered scaling the Graphics with a transform in OnPaint and drawing the old 30-pixel picture at a larger scale. That would be fewer lines. However, it also scales the pen positions that are computed from Width and Height, so the bevel would be drawn off the edges. It blurs small fonts through antialiasing instead of letting GDI+ pick hinted glyphs at the real point size. And MeasureString, which takes an integer width limit, would have to be reasoned about in two coordinate systems. Building real fonts at the scaled size keeps OnPaint's structure as it is.

In OnPaint the centring now uses Width and Height rather than `boxSize`. In a square cell these are the same. In a non-square one the text centres in the whole control while keeping the size derived from the short side. The measuring width passed to MeasureString stays `boxSize`. All four nudges are multiplied by the scale. The clamp for over-wide codes moves from a flat -2 to -2 times the scale, so a wide code keeps the same relative position at any size.

Here are the two cases worked through. At 30x30 a code measuring 10 by 18 gives startW = (30-10)/2-1.8*1 = 8.2 and startH = (30-18)/2-3.9*1 = 2.1, the same as today. At 60x60 the fonts are 12 and 22 points, and the measurements roughly double. With a code measuring 20 by 36 it gives startW = (60-20)/2-3.6 = 16.4 and startH = (60-36)/2-7.8 = 4.2, the same relative spot as at 30 pixels. The letter at 60x60 with width 24 and height 36 sits at (60-24)/2+3.0 = 21.0 and (60-36)/2+3.8 = 15.8, where today it would sit at about 10.5 and 7.9.

For callers who want a square cell without computing a Size, I add a public `BoxSize` property. Its getter reports the current side length. Its setter applies the floor and sets Size to a square, which goes through OnResize and repaints. Setting Width and Height directly keeps working the same way, and nothing that callers rely on today changes name or type. `Row`, `Col`, the public fields and the static colours are untouched.

Moving the font creation into one method also exposes a real defect in the constructor. If bold Arial cannot be created, the first catch assigns the Courier fallback to `codeFont`, not `letterFont`. `letterFont` stays null, and the next OnPaint hands null to MeasureString. The rebuilt method assigns the letter fallback to `letterFont` at the letter's size and keeps bold. The MessageBox reporting stays, so the only visible difference is that this failure no longer breaks painting. A font failure could now in principle show its message on each size change, but that path is already exceptional.

Several comments become false and need rewriting: the file header's "fixed 30-pixel grid cell", the constructor remark about `boxSize` replacing the 18x18 size, the font comment giving fixed point sizes, the `sqWidth`/`sqHeight` comment, and the worked offset examples in OnPaint. Their examples should keep the 30-pixel numbers and note that the offsets grow with the cell. The remark that setting the public fields does not repaint stays true.

Edge cases. A control narrower than the floor still uses a 12-pixel layout but centres in its real Width, so the text is clipped rather than crashing. The first resize happens before the constructor body assigns `col` and `row`. That is harmless because `updateLayout` touches neither. `letterFont` and `codeFont` start null, so the first call always builds them, even when the side already equals the field's initial 30.

Tests should pin down the following. A freshly built cell is 30x30, reports a BoxSize of 30, and paints with 11 and 6 point fonts and a 2-pixel edge. Resizing to 60 doubles the fonts and edge, and offsets match the worked numbers. Setting BoxSize to 0 yields a 12-pixel square without an exception. Repeated resizes to the same size do not rebuild fonts. Disposing the control disposes its fonts.

@@ -1,6 +1,8 @@
 /*
- * Paints one fixed 30-pixel grid cell: a small code string and a larger letter over a bevelled
- * background. The constructor builds the two fonts, stores the cell's column and row, and turns on
+ * Paints one square grid cell, 30 pixels by default: a small code string and a larger letter over a
+ * bevelled background. The fonts, text offsets and edge width are scaled from their 30-pixel values
+ * to the cell's current side length, so the cell can be drawn larger or smaller and follows resizes.
+ * The constructor stores the cell's column and row, sizes the control to 30 pixels and turns on
  * double-buffered user painting; all drawing then happens in OnPaint. OnPaint picks the background
  * from IsBlock, IsActive and IsChar and the static colors of SquareControlCode. It draws a light
  * top-left edge and a dark bottom-right edge through lightenColor, then draws Code and Letter.
@@ -44,9 +46,13 @@
     public string AcrossClue;
     public string DownClue;
     /// <summary>
-    /// letterFont (bold 11-point Arial) sizes both strings in OnPaint, while codeFont (6-point
-    /// Arial) is the font Code is drawn in.
-    /// </summary>
+    /// letterFont (bold Arial, 11 points at the default size) sizes both strings in OnPaint, while
+    /// codeFont (regular Arial, 6 points at the default size) is the font Code is drawn in. Both
+    /// are rebuilt at LetterFontBaseSize and CodeFontBaseSize times LayoutScale whenever the side
+    /// length changes.
+    /// </summary>
+    private const float LetterFontBaseSize = 11f;
+    private const float CodeFontBaseSize = 6f;
     Font letterFont;
     Font codeFont;
     private int row;
@@ -69,16 +75,29 @@
     public bool IsLetter = false;
     public bool IsChar = false;
     /// <summary>
-    /// Side length in pixels, applied to Width and Height in the constructor and used as the
-    /// measuring width when centring text.
-    /// </summary>
-    private int boxSize = 30;
-    /// <summary>
-    /// Size of the layout rectangle handed to DrawString; 4 pixels larger each way than the
-    /// 30-pixel box.
+    /// Side length in pixels at which fonts, offsets and edge width have their base values; the
+    /// constructor sizes the control to it.
+    /// </summary>
+    private const int DefaultBoxSize = 30;
+    /// <summary>
+    /// Smallest side length the layout is scaled for, so the scaled fonts never reach zero size.
+    /// </summary>
+    private const int MinBoxSize = 12;
+    /// <summary>
+    /// Current side length in pixels: the smaller of Width and Height, never below MinBoxSize.
+    /// Kept up to date by OnResize and used as the measuring width when centring text.
+    /// </summary>
+    private int boxSize = DefaultBoxSize;
+    /// <summary>
+    /// Size of the layout rectangle handed to DrawString; 34 pixels at the default size, i.e.
+    /// 4 pixels larger each way than the 30-pixel box, and scaled with the box.
     /// </summary>
     float sqWidth = 34f; // sets total size of the box where drawstring() is used
     float sqHeight = 34f; // sets total size of the box where drawstring() is used
+    /// <summary>
+    /// Width of the bevel lines; 2 pixels at the default size, scaled, and never below 1 pixel.
+    /// </summary>
+    float edgeWidth = 2f;
     public string Letter = " ";
     /// <summary>
     /// Empty by default, so no code is drawn until one is set.
@@ -95,29 +114,13 @@
     #region Operational
     public SquareControlCodeSolveGrid(int col, int row)
 		{
-      // Runs first, so the 18x18 size it sets is replaced by boxSize on the next two lines.
+      // Runs first, so the 18x18 size it sets is replaced by DefaultBoxSize on the next two lines;
+      // each of these resizes goes through OnResize, which rebuilds the fonts for the new size.
       InitializeComponent();
-      Width = boxSize;
-      Height = boxSize;
-      // fonts 
-      try
-      {
-        letterFont = new Font("Arial", 11, FontStyle.Bold);
-      }
-      catch (Exception ex)
-      {
-        MessageBox.Show(ex.Message);
-        codeFont = new Font("Courier New", 6, FontStyle.Bold);
-      }
-      try
-      {
-        codeFont = new Font("Arial", 6, FontStyle.Regular);
-      }
-      catch (Exception ex)
-      {
-        MessageBox.Show(ex.Message);
-        codeFont = new Font("Courier New", 6, FontStyle.Regular);
-      }
+      Width = DefaultBoxSize;
+      Height = DefaultBoxSize;
+      // fonts: make sure they exist for the starting size even if no resize has been seen yet
+      updateLayout();
 			// Contents starts as Board.Empty; the BackColor set here is painted over, because
 			// OnPaint clears with its own chosen color.
 			this.Contents = Board.Empty;
@@ -144,8 +147,89 @@
 		{
 			if( disposing && components != null )
 				components.Dispose();
+			if( disposing )
+			{
+				if( letterFont != null ) letterFont.Dispose();
+				if( codeFont != null ) codeFont.Dispose();
+				letterFont = null;
+				codeFont = null;
+			}
 			base.Dispose( disposing );
 		}
+
+    /// <summary>
+    /// Side length of the cell in pixels, the smaller of Width and Height but never below
+    /// MinBoxSize. Setting it resizes the control to a square of that side, which rescales the
+    /// fonts, offsets and edges and repaints the cell.
+    /// </summary>
+    public int BoxSize
+    {
+      get { return boxSize; }
+      set
+      {
+        int side = Math.Max(MinBoxSize, value);
+        this.Size = new System.Drawing.Size(side, side);
+      }
+    }
+
+    /// <summary>
+    /// Ratio of the current side length to DefaultBoxSize; 1 at the default 30-pixel size.
+    /// </summary>
+    private float LayoutScale
+    {
+      get { return boxSize / (float)DefaultBoxSize; }
+    }
+
+    /// <summary>
+    /// Rescales the layout before the base class invalidates the control for ResizeRedraw.
+    /// </summary>
+    protected override void OnResize(EventArgs e)
+    {
+      updateLayout();
+      base.OnResize(e);
+    }
+
+    /// <summary>
+    /// Recomputes boxSize from the current Width and Height and scales the layout rectangle, edge
+    /// width and fonts to it. The fonts are rebuilt only when the side length changes, and the old
+    /// ones are disposed once their replacements exist.
+    /// </summary>
+    private void updateLayout()
+    {
+      int side = Math.Max(MinBoxSize, Math.Min(Width, Height));
+      if (side == boxSize && letterFont != null && codeFont != null)
+      {
+        return;
+      }
+      boxSize = side;
+      float scale = LayoutScale;
+      sqWidth = 34f * scale;
+      sqHeight = 34f * scale;
+      edgeWidth = Math.Max(1f, 2f * scale);
+
+      Font oldLetterFont = letterFont;
+      Font oldCodeFont = codeFont;
+      try
+      {
+        letterFont = new Font("Arial", LetterFontBaseSize * scale, FontStyle.Bold);
+      }
+      catch (Exception ex)
+      {
+        MessageBox.Show(ex.Message);
+        letterFont = new Font("Courier New", LetterFontBaseSize * scale, FontStyle.Bold);
+      }
+      try
+      {
+        codeFont = new Font("Arial", CodeFontBaseSize * scale, FontStyle.Regular);
+      }
+      catch (Exception ex)
+      {
+        MessageBox.Show(ex.Message);
+        codeFont = new Font("Courier New", CodeFontBaseSize * scale, FontStyle.Regular);
+      }
+      if (oldLetterFont != null) oldLetterFont.Dispose();
+      if (oldCodeFont != null) oldCodeFont.Dispose();
+    }
     #endregion
 
     #region Designer Generated Code - TextBox
@@ -214,7 +298,7 @@
       // On white, factor 1.5 clamps to (255,255,255) for the top and left edges and 0.4 gives
       // (102,102,102) for the bottom and right, which gives a raised look.
       blackPen.Color = lightenColor(backColor, 1.5);
-      blackPen.Width = 2;
+      blackPen.Width = edgeWidth;
       e.Graphics.DrawLine(blackPen, lowerLeft, upperLeft);
       e.Graphics.DrawLine(blackPen, upperLeft, upperRight);
 
@@ -242,13 +326,16 @@
       stringSize = e.Graphics.MeasureString(code, letterFont, boxSize);
       wid = stringSize.Width;
       hei = stringSize.Height;
-      // Centres the measured text and nudges it up and left: with width 10 and height 18, startW =
-      // (30-10)/2-1.8 = 8.2 and startH = (30-18)/2-3.9 = 2.1.
-      startW = (float)((boxSize - wid) / 2 - 1.8);
-      startH = (float)((boxSize - hei) / 2 - 3.9);
-      // Text wider than the box would give a large negative offset; it is held at -2 so the start
-      // stays near the left edge.
-      if (startW < -2) startW = -2;
+      // Centres the measured text in the control and nudges it up and left by offsets that grow
+      // with the cell: at 30x30 with width 10 and height 18, startW = (30-10)/2-1.8 = 8.2 and
+      // startH = (30-18)/2-3.9 = 2.1; at 60x60 with width 20 and height 36, startW =
+      // (60-20)/2-3.6 = 16.4 and startH = (60-36)/2-7.8 = 4.2.
+      float scale = LayoutScale;
+      startW = (float)((Width - wid) / 2 - 1.8 * scale);
+      startH = (float)((Height - hei) / 2 - 3.9 * scale);
+      // Text wider than the box would give a large negative offset; it is held at -2 pixels per
+      // 30 pixels of side so the start stays near the left edge.
+      if (startW < -2 * scale) startW = -2 * scale;
       RectangleF rf2 = new RectangleF(startW, startH, sqWidth, sqHeight);
       // A code of "0" counts as no code and is left blank.
       if (code != "0")
@@ -267,10 +354,10 @@
       stringSize = e.Graphics.MeasureString(s3, letterFont, boxSize);
       wid = stringSize.Width;
       hei = stringSize.Height;
-      // The letter is shifted down and right instead: with width 12 and height 18, startW =
-      // (30-12)/2+1.5 = 10.5 and startH = (30-18)/2+1.9 = 7.9.
-      startW = (float)((boxSize - wid) / 2 + 1.5);
-      startH = (float)((boxSize - hei) / 2 + 1.9);
+      // The letter is shifted down and right instead, again by scaled offsets: at 30x30 with
+      // width 12 and height 18, startW = (30-12)/2+1.5 = 10.5 and startH = (30-18)/2+1.9 = 7.9.
+      startW = (float)((Width - wid) / 2 + 1.5 * scale);
+      startH = (float)((Height - hei) / 2 + 1.9 * scale);
       if (startW < 0) startW = 0;
       rf2 = new RectangleF(startW, startH, sqWidth, sqHeight);
       e.Graphics.DrawString(s3, letterFont, brush, rf2);
